Every notification that arrives opens the docked message panel, even if the user has just closed it. For someone working in the space the panel takes up, a busy messaging service makes closing it pointless.

Host code should be able to tell this command not to open the panel on arrival. Nothing may get lost in that mode: what arrives while the panel is closed must appear, in order, the next time it is shown, and the host should be able to find out that something is waiting. A change to an empty user must drop whatever is waiting. Default behaviour stays as it is.

The arrival path is very short. MessageReceivedExec calls Show and then adds the batch to messageView, with no condition in front. Show creates the view if there is none and hands it to the shell with the docked location and the Mensajes caption. So the panel opens on every batch, and whether the user closed it a moment ago plays no part. The class header describes exactly that: the command toggles the panel and also brings it up when notifications are delivered. Closing it therefore only lasts until the next delivery.

I want this as an opt-in on the command. Opening on arrival is a sensible default for a messaging panel, and whoever registers the command today expects it, so a boolean property that starts out true leaves them alone. I considered treating a close by the user as the signal to stay quiet, with no setting at all. That would change behaviour for everyone, and it would need a rule for when the quiet period ends. A property called BringUpOnMessage says what it does and leaves the policy to the host.

The harder question is what happens to a batch that must not open the panel. Dropping it is out. Adding it straight to a hidden view is tempting, but the present order is always Show first and Add second, and the view may not exist yet. I don't know whether MessageView copes with Add before it has ever been shown, so I would rather not depend on it. Holding the batches in the command and passing them on after the view is shown keeps the order that is known to work. A queue of TList<Notificacion> fits, because each batch stays intact and I need no members of TList that I would have to check first.

The place to empty the queue is Show itself, right after the shell call. Any path that opens the panel through Show then delivers the waiting batches, and no caller has to remember to do it. It also settles the ordering: when a new batch is allowed to open the panel, Show passes on the older ones first and MessageReceivedExec adds the new one last. I take each batch off the queue before adding it instead of iterating and clearing at the end. If a nested delivery came in while the view was working, enumerating a queue that changes would throw, whereas a loop on Count simply carries on.

Take two batches, A and then B, arriving with the panel closed. Under the present lines A leads to Show and Add(A), so the panel is open before B even comes. With BringUpOnMessage at true the new lines give the same result, since the hold condition is false and the queue is empty. With it at false, A is queued and the method returns, B is queued behind it, and Count is 2 with the panel still closed. When the panel is next shown through Show, the view gets A, then B, and Count is back to 0.

If the panel is already visible in quiet mode, there is no reason to hold anything. The condition therefore also asks whether messageView is null or not Visible. A batch C arriving while the panel is open takes the same two calls as today. One limit follows from relying on Visible: a panel sitting behind another docked tab probably counts as not visible, so its batches wait until Show runs again. That seems the right reading of not disturbing the user, though how the shell reports Visible there should be checked by hand.

A quiet panel creates a new gap, because the user no longer sees that anything came in. HasHeldNotifications gives the host a plain answer it can use to mark a menu item or button. Setting BringUpOnMessage back to true does not open the panel by itself; the waiting batches come up with the next arrival or the next opening. I'll say so in the property comment, since someone could reasonably expect otherwise.

The change of user matters most for correctness. OnUserChanged hides the panel when the new user is empty, but only if messageView is not null. In quiet mode there can be waiting batches with no view created yet, so clearing the queue inside that block would leave one user's notifications for the next. The clearing has to hang on the empty user alone, ahead of the existing check. That handler is registered with IsBackground = false, so it probably runs on the UI thread, as the invoked MessageReceivedExec does, and I see no need for a lock.

A test should pin down that the default still shows the panel and adds the batch at once. In quiet mode it should check that a closed panel stays closed, that HasHeldNotifications turns true, and that the next opening delivers A before B and turns it false again. The last case is an empty user arriving before any view exists: the queue must be empty afterwards, and a later opening must show none of the old batches. This probably needs a fake shell behind AltrixUI, so checking it by hand may be the realistic route at first.

@@ -3,7 +3,10 @@
  * notifications. Notifications arrive through the service event and are marshalled onto the
  * shell's UI thread before being added to the panel, which is created on first use. When the user
  * changes to an empty value, the panel is hidden and discarded, so the next one starts fresh.
+ * With BringUpOnMessage set to false, notifications that arrive while the panel is closed are
+ * held and added the next time it is shown; a change to an empty user drops them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Core.Commands;
@@ -27,6 +30,33 @@
 		/// the UI thread.
 		/// </summary>
 		private InternalMessageReceived internalMessageReceived;
+
+		/// <summary>
+		/// Batches that arrived while the panel was closed and BringUpOnMessage was false, oldest
+		/// first.
+		/// </summary>
+		private Queue<TList<Notificacion>> heldNotifications = new Queue<TList<Notificacion>>();
+
+		private bool bringUpOnMessage = true;
+
+		/// <summary>
+		/// Whether arriving notifications open the panel. When false, a closed panel stays closed
+		/// and the notifications wait until it is shown. Setting it back to true does not open the
+		/// panel by itself; what is waiting comes up with the next arrival or the next opening.
+		/// </summary>
+		public bool BringUpOnMessage
+		{
+			get { return bringUpOnMessage; }
+			set { bringUpOnMessage = value; }
+		}
+
+		/// <summary>
+		/// True while there are notifications waiting for the panel to be shown.
+		/// </summary>
+		public bool HasHeldNotifications
+		{
+			get { return heldNotifications.Count > 0; }
+		}
 
 		public MessageViewerCommand()
 		{
@@ -55,6 +85,10 @@
 				messageView = new MessageView();
 
 			AltrixUI.Shell.Views.Show(messageView, CommandParameters.Create("location=DockedBottom&text=Mensajes"));
+
+			// Held batches go in here, so they always precede a batch that is added after Show.
+			while (heldNotifications.Count > 0)
+				messageView.Add(heldNotifications.Dequeue());
 		}
 
 		private void MessageView_MessageReceived(object sender, Obvobex.Altrix.Model.MessageEventArgs e)
@@ -68,6 +102,13 @@
 
 		private void MessageReceivedExec(TList<Notificacion> notificaciones)
 		{
+			// An open panel takes the batch at once, whatever BringUpOnMessage says.
+			if (!bringUpOnMessage && (messageView == null || !messageView.Visible))
+			{
+				heldNotifications.Enqueue(notificaciones);
+				return;
+			}
+
 			Show();
 			messageView.Add(notificaciones);
 		}
@@ -75,6 +116,11 @@
 		[EventSubscriber("event://OnUserChanged", IsBackground = false)]
 		public void OnUserChanged(object sender, string topic, DataEventArgs<string> e)
 		{
+			// Batches can be waiting before any panel exists, so this does not depend on
+			// messageView.
+			if (string.Empty == e.Data)
+				heldNotifications.Clear();
+
 			if (string.Empty == e.Data && messageView != null)
 			{
 				if (AltrixUI.Shell.Views != null)
